The AdMob adapter is harder to follow than its small job calls for. It maintains a loaded flag that nothing reads, while readiness is really decided by asking the video object. That question is asked twice in a single readiness check, once for the log and once for the result. Loading a unit goes through two methods that do the same thing, and the startup sequence in Awake is buried under event wiring. Please simplify this so each thing has one place. Behaviour, log texts, startup order and the public members should stay as they are.

The adapter wraps one shared rewarded video object, so the only state it really needs is which unit id was last requested. Whether that unit's video is loaded is something the video object already knows. Today the class also carries a private isLoaded flag, set to true in HandleOnAdLoaded and to false in HandleOnAdFailedToLoad. IsReady(string) ignores it and calls rewardBasedVideoAd.IsLoaded() instead. As the flag is private and only ever written, it has no effect on any result.

The flag is worse than idle, because it invites misuse. It is not cleared when a new load is requested, so after unit A has loaded and unit B is requested, it stays true until B fails. Someone adding a feature could easily trust it and get a stale answer. I could repair it and make readiness depend on it, but that means tracking every transition by hand to copy what IsLoaded() already reports. Dropping it leaves a single source for the answer.

IsReady(string) has a smaller version of the same problem. In the matching branch it calls IsLoaded() once to build the log message and again for the return value. The two are probably always equal in practice, but the code does not guarantee it, and a log that could disagree with the returned value is a poor debugging aid. Reading it once into a local and using that for both makes the logged value the returned value by construction.

I also want to turn the condition round. The comment above it explains when the method returns false, yet the code below opens with the true case and leaves false to a brace-less else at the end. With the mismatch returning first, the comment sits directly above the case it describes, and the ready path reads straight down. The negation has to be exact: not null and equal becomes null or not equal. The order of the two operands must also stay, so the comparison is still skipped when the video object is null.

Take unit A loaded by Load("A"). With the present lines IsReady("A") logs the entry message, asks IsLoaded() twice, logs "AdsAbmob Ad IsReady return True" and returns true. With the new lines the messages and the result are the same, with one call to IsLoaded(). If Load("B") follows, lastLoadedPlacementId is "B", so IsReady("A") returns false after the entry message alone, both before and after. Concatenating the bool local gives the same "True" or "False" text as concatenating the call result. A null id still throws on Equals when the video object exists, so that edge does not move either.

Loading has one layer too many. The public Load(string) does nothing but call LoadVideoAd with the same argument, and Awake calls LoadVideoAd directly for the default unit. That gives two names for one operation and no difference between them. Load is the public name and must stay, so I put the body there and let Awake call it. The opposite choice, keeping the private helper and having everything forward to it, only preserves the indirection.

The sequence inside that body matters and I keep it: build the request, record the unit id, then ask the video object to load. The id has to be recorded before LoadAd, as the comment there says, because readiness compares against it. I carry that comment along with the code, and I keep the request in its own local so that building it still comes before the id changes.

Awake is the last piece. It has a few meaningful steps, but seven event subscriptions in the middle hide them. Moving the subscriptions into a method of their own, RegisterVideoEvents, lets Awake read as initialize, register events, load the default unit, announce the platform. The order is the part to be careful with: handlers must be attached before the first load is requested, otherwise a quick load result could be missed, and AdsPlatformInitialized still comes after the load request. The comment about registering handlers only once moves with the subscriptions, since it explains them. A loop or table of handlers would not help, because the events do not all share one argument type.

For callers nothing changes. AdsManager adds this component with AddComponent, which needs only the type, and no public member changes its name or signature. The handlers stay public, since something else may refer to them, and the manager still receives AdsLoadComplete and AdsLoadFail exactly where it does now.

A test would need a substitute for the video object, which the class does not offer a way to supply, so checking this probably means running a scene. The points worth pinning are that IsReady is false for an id other than the last requested one, that it matches IsLoaded() for the last requested id, that Load records the id before it requests the video, and that each event is subscribed exactly once before the default unit is requested.

@@ -14,7 +14,6 @@
     private AdsManager manager;
 
     private RewardBasedVideoAd rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-    private bool isLoaded;
 
     string appId = "YOUR_ADMOB_APP_ID";
     string lastLoadedPlacementId = string.Empty;
@@ -36,6 +35,18 @@
 
         MobileAds.Initialize(appId);
 
+        RegisterVideoEvents();
+
+        string placementId = "YOUR_ADMOB_DEFAULT_REWARDED_UNIT_ID";
+        Load(placementId);
+
+        // This puts the platform in the manager's platform table, which LoadAd uses. It only
+        // reaches the loaded table, which IsReady checks, once HandleOnAdLoaded fires.
+        manager.AdsPlatformInitialized(this);
+    }
+
+    void RegisterVideoEvents()
+    {
         // RewardBasedVideoAd is a singleton, so handlers should only be registered once.
         rewardBasedVideoAd.OnAdLoaded += this.HandleOnAdLoaded;
         rewardBasedVideoAd.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
@@ -44,22 +55,6 @@
         rewardBasedVideoAd.OnAdRewarded += this.HandleOnAdRewarded;
         rewardBasedVideoAd.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
         rewardBasedVideoAd.OnAdClosed += this.HandleOnAdClosed;
-
-        string placementId = "YOUR_ADMOB_DEFAULT_REWARDED_UNIT_ID";
-        LoadVideoAd(placementId);
-
-        // This puts the platform in the manager's platform table, which LoadAd uses. It only
-        // reaches the loaded table, which IsReady checks, once HandleOnAdLoaded fires.
-        manager.AdsPlatformInitialized(this);
-    }
-
-    void LoadVideoAd(string placementId)
-    {
-        AdRequest request = new AdRequest.Builder().Build();
-        // Recorded before the request so IsReady(placementId) can tell which unit the single video
-        // object holds.
-        lastLoadedPlacementId = placementId;
-        rewardBasedVideoAd.LoadAd(request, placementId);
     }
 
     public bool IsReady()
@@ -73,13 +68,12 @@
         Debug.Log("AdsAbmob Ad IsReady()");
         // If unit A was loaded and then B was requested, IsReady("A") returns false, because the
         // loaded video belongs to B.
-        if (rewardBasedVideoAd != null && placementId.Equals(lastLoadedPlacementId))
-        {
-            Debug.Log("AdsAbmob Ad IsReady return " + rewardBasedVideoAd.IsLoaded());
-            return rewardBasedVideoAd.IsLoaded();
-        }
-        else
+        if (rewardBasedVideoAd == null || !placementId.Equals(lastLoadedPlacementId))
             return false;
+
+        bool ready = rewardBasedVideoAd.IsLoaded();
+        Debug.Log("AdsAbmob Ad IsReady return " + ready);
+        return ready;
     }
 
     public void Show()
@@ -98,13 +92,16 @@
 
     public void Load(string placementId)
     {
-        LoadVideoAd(placementId);
+        AdRequest request = new AdRequest.Builder().Build();
+        // Recorded before the request so IsReady(placementId) can tell which unit the single video
+        // object holds.
+        lastLoadedPlacementId = placementId;
+        rewardBasedVideoAd.LoadAd(request, placementId);
     }
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("RewardVideo ad loaded.");
-        isLoaded = true;
         // Adds this platform to the manager's loaded table and posts a Ready notification carrying
         // the manager's current zone.
         manager.AdsLoadComplete(this);
@@ -113,7 +110,6 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("RewardVideo Failed to load: " + args.Message);
-        isLoaded = false;
         manager.AdsLoadFail(this);
     }
 
